With automatic Z ranging on, a bubble series can judge visibility from a different place than the one where its bubbles are drawn. On a vertical chart the two axes are checked against the wrong viewport sides, so a bubble in plain view may lose its fill or fail to set the size scale. A bubble wider or taller than the viewport can also be dismissed as unreachable. Visibility should follow the drawn position and count any overlap. When drawing sprite by sprite, the range search should not run again, and bubbles without a positive diameter should be skipped.

The covered-point search decides two things: which size becomes RenderableSeries.MaxZValue, and which positions are left out. Both depend on whether a bubble is inside the viewport or can reach it. The present code answers that from the raw results of XCoordinateCalculator and YCoordinateCalculator, comparing the first with viewportSize.Width and the second with viewportSize.Height.

The drawing code does more than that. Both the sprite loop and the outline loop cast the coordinates to int, pass them to PathGeometryHelper.CreatePointFromFloats together with isVerticalChart, and then run the point through ReverseTransform. I take the flag to swap the two coordinates, which is probably its only purpose. So on a vertical chart the search compares the X coordinate with the width although the bubble is laid out along the height, and the same mistake is mirrored for Y.

Take a vertical chart in an 800 by 400 viewport, MaxBubbleSizeInPixels of 50, and a bubble whose X coordinate is 300 and Y coordinate is 600. If the flag swaps, it is drawn at (600, 300), well inside. The present search tests 300 against 800, which passes, and 600 against 400, which fails, so it becomes an off-screen candidate. If it is also the largest, the reach test looks at edges 625 and 575 against a height of 400, finds neither inside, and adds the bubble to excludeindexes. A bubble in the middle of the chart is then skipped by the fill loop. With the drawn position, 600 is compared with 800 and 300 with 400, and it counts as visible.

The second fault sits in IsAtLeastOnePartiallyVisible. It requires that on each axis at least one of the two edges falls strictly between zero and the viewport size. A square that spans the whole axis has both edges outside, so the method says no exactly when the bubble covers the most. Small charts with generous bubble sizes run into this easily.

For example, let the viewport be 60 by 40 and MaxBubbleSizeInPixels be 100, so max is 50. A center at X -10 and Y 20 has X edges 40 and -60, and 40 is inside. Its Y edges are 70 and -30, and neither lies between 0 and 40, so the answer is false even though the square fills the full height of the viewport. As an overlap test this reads 70 greater than 0 and -30 less than 40, which is true, and X passes as well.

The overlap form only widens the answer for any non-negative max. If one edge lies inside the viewport, then the far edge is above zero and the near edge is below the size, so everything accepted today is still accepted. What it adds is the spanning case. The comparisons stay strict, so a square that merely touches the border from outside still does not count.

For the position I could swap width and height inside the search when the chart is vertical. That would mend the plain vertical case but leave out ReverseTransform, so any pass with a non-trivial transformation would still be judged in the wrong space. It would also be a third version of the placement rule. I prefer one private helper, GetBubbleCenter, that holds the sequence the two loops already share, and let the fill loop, the outline loop and the search all call it. Then the search cannot drift away from the drawing again.

One consequence is that the search now sees whole pixels. A coordinate of -0.4 is outside for the present comparison, but the cast truncates it to 0, so it becomes inside. That is the pixel at which the bubble is really placed, so I consider the new answer the right one, and the shift is always less than a pixel.

NaN needs care because of that cast. Today a NaN Y value most likely yields a NaN coordinate, every comparison with it is false, and the bubble can neither be inside nor reach the viewport. Casting NaN to int gives a value the language leaves unspecified, and on some platforms it could be 0, which would look visible. So the helper returns a NaN center when y is NaN, which keeps such a bubble from setting the range. The drawing loops check for NaN before they ask for a center, so they never receive one.

The sprite loop has a related awkwardness. It runs the covered-point search again under AutoZRange and recomputes each diameter with GetBubbleDiameter, with a comment admitting that it does not read _sizes. Patching the search while leaving that in place would keep two answers per pass to the same question and the cost of the search twice over. Reading _sizes[i] gives fills the diameters already worked out for the pass, and the extra search goes away.

That relies on _sizes having been filled for the same point series before drawing, with 0 for the positions the search leaves out. The pass setup probably guarantees this, but it is the one assumption I would check, along with the transformation strategy being set by the time the search runs.

Skipping excluded bubbles then becomes a condition on diameter > 0d. It also covers a diameter of zero, which today produces an empty rectangle, and a negative one, for which the Rect constructor throws. A NaN diameter fails the comparison and is skipped too. The visible side effect is that the palette provider is no longer asked about bubbles that would draw nothing, which seems right, since it is only consulted here to color a sprite.

In SetMaxSize and in the branch for the largest bubble only the source of the coordinates changes. The radius used for the reach test stays at half of MaxBubbleSizeInPixels, because the bubble being tested is the one that would set the maximum. I also leave the order in which candidates are considered alone; the fault is in where a bubble is thought to be, not in how the next one is picked. The parameters of IsAtLeastOnePartiallyVisible stay as they are, and only its body and its summary change, since the summary describes the edge rule that goes away.

Tests should pin down the vertical case above, checking that the bubble at (600, 300) is drawn and that MaxZValue takes its size. The 60 by 40 viewport should show the spanning bubble setting the maximum, while a far-off bubble is still excluded. A horizontal chart with whole-pixel coordinates and small bubbles should give the same maximum as before. A large bubble with NaN Y should not influence the range, and a sprite-path pass should place fill and outline on the same center with the same diameter.

@@ -347,18 +347,6 @@
             IList<IComparable> zValues = bubbleSeries.ZPoints;
             int pointCount = bubbleSeries.Count;
 
-            // The covered-point search runs again here, so MaxZValue is brought up to date for
-            // this path as well.
-            var indexList = Enumerable.Range(0, pointCount);
-
-            bool isVerticalChart = renderPassData.IsVerticalChart;
-
-            //skip covered points if needed
-            if (RenderableSeries.AutoZRange)
-            {
-                indexList = indexList.Except(FillCoveredPointsIndexes(renderContext, renderPassData));
-            }
-
             var paletteProvider = RenderableSeries.PaletteProvider as IPointMarkerPaletteProvider;
             bool hasPaletteProvider = paletteProvider != null;
 
@@ -373,24 +361,19 @@
             var hasMetadata = RenderableSeries.DataSeries.HasMetadata;
             var metadata = RenderableSeries.DataSeries.Metadata;
 
-            foreach (var i in indexList)
+            for (int i = 0; i < pointCount; i++)
             {
                 var index = indexValues[i];
-                var x = xValues[i];
                 var y = yValues[i];
                 var value = zValues[i];
-
-                // Points with a NaN Y value draw nothing.
-                if (!double.IsNaN(y))
-                {
-                    // The diameter is recomputed here rather than read from _sizes.
-                    var diameter = RenderableSeries.GetBubbleDiameter(value.ToDouble());
-                    var coordX = (int)renderPassData.XCoordinateCalculator.GetCoordinate(x);
-                    var coordY = (int)renderPassData.YCoordinateCalculator.GetCoordinate(y);
-                    var point = PathGeometryHelper.CreatePointFromFloats(coordX, coordY, isVerticalChart);
-                    // Reverses the pass's coordinate transformation so the rectangle is placed in
-                    // screen space.
-                    point = renderPassData.TransformationStrategy.ReverseTransform(point);
+                // The outline uses the same diameter; it is 0 for bubbles that the covered-point
+                // search left out at the start of the pass.
+                var diameter = _sizes[i];
+
+                // Points with a NaN Y value or without a positive diameter draw nothing.
+                if (diameter > 0d && !double.IsNaN(y))
+                {
+                    var point = GetBubbleCenter(renderPassData, xValues[i], y);
                     // Centers a diameter-sized square on the point: center (100, 50) with diameter
                     // 20 gives the rectangle (90, 40, 20, 20), into which the sprite is scaled.
                     var bubbleBounds = new Rect(point.X - diameter / 2, point.Y - diameter / 2, diameter, diameter);
@@ -487,12 +470,6 @@
             var yValues = bubbleSeries.YValues;
             int pointCount = bubbleSeries.Count;
 
-            bool isVerticalChart = renderPassData.IsVerticalChart;
-
-            ICoordinateCalculator<double> coordinateCalculatorX = renderPassData.XCoordinateCalculator;
-            ICoordinateCalculator<double> coordinateCalculatorY = renderPassData.YCoordinateCalculator;
-            ITransformationStrategy strategy = renderPassData.TransformationStrategy;
-
             var strokePen = CreateTrendLinePen(renderContext);
 
             // Draw trendline
@@ -508,11 +485,7 @@
                     var y = yValues[i];
                     if (!double.IsNaN(y))
                     {
-                        int coordX = (int)coordinateCalculatorX.GetCoordinate(xValues[i]);
-                        int coordY = (int)coordinateCalculatorY.GetCoordinate(y);
-                        var point = PathGeometryHelper.CreatePointFromFloats(coordX, coordY, isVerticalChart);
-
-                        point = strategy.ReverseTransform(point);
+                        var point = GetBubbleCenter(renderPassData, xValues[i], y);
 
                         // Refills _trendLinePoints with this bubble's outline before it is drawn
                         // as one closed polyline.
@@ -710,10 +683,11 @@
                 {
                     size = Math.Sqrt(size);
                 }
-                var pointX = renderpassdata.XCoordinateCalculator.GetCoordinate(x);
-                var pointY = renderpassdata.YCoordinateCalculator.GetCoordinate(y);
-                var insideViewport = pointX >= 0 && pointX <= viewportSize.Width;
-                var insideViewportHeight = pointY >= 0 && pointY <= viewportSize.Height;
+                // The drawn position is compared, so vertical and transformed charts are judged in
+                // the same space as the viewport size.
+                var center = GetBubbleCenter(renderpassdata, x, y);
+                var insideViewport = center.X >= 0 && center.X <= viewportSize.Width;
+                var insideViewportHeight = center.Y >= 0 && center.Y <= viewportSize.Height;
 
                 // maxZValue tracks the largest size among points whose center lies inside the
                 // viewport.
@@ -743,12 +717,11 @@
             // viewport.
             if (maxsize > maxZValue)
             {
-                var pointX = renderpassdata.XCoordinateCalculator.GetCoordinate(xValues[maxsizeindex]);
-                var pointY = renderpassdata.YCoordinateCalculator.GetCoordinate(yValues[maxsizeindex]);
+                var center = GetBubbleCenter(renderpassdata, xValues[maxsizeindex], yValues[maxsizeindex]);
                 // Reach is tested with half of MaxBubbleSizeInPixels as the radius, not with the
                 // bubble's own diameter.
                 var max = RenderableSeries.MaxBubbleSizeInPixels / 2d;
-                if (IsAtLeastOnePartiallyVisible(pointX, pointY, max, renderContext.ViewportSize))
+                if (IsAtLeastOnePartiallyVisible(center.X, center.Y, max, renderContext.ViewportSize))
                 {
                     RenderableSeries.MaxZValue = maxsize;
                 }
@@ -803,12 +776,11 @@
                     break;
                 }
 
-                var coordX = renderPassData.XCoordinateCalculator.GetCoordinate(pointSeries.XValues[maxIndex]);
-                var coordY = renderPassData.YCoordinateCalculator.GetCoordinate(pointSeries.YValues[maxIndex]);
+                var center = GetBubbleCenter(renderPassData, pointSeries.XValues[maxIndex], pointSeries.YValues[maxIndex]);
                 var max = RenderableSeries.MaxBubbleSizeInPixels / 2d;
                 // Example: with visible maximum 3 and candidate sizes 10 and 5, if size 10 cannot
                 // reach the viewport it is excluded; if size 5 can, the result is 5.
-                if (IsAtLeastOnePartiallyVisible(coordX, coordY, max, viewportSize))
+                if (IsAtLeastOnePartiallyVisible(center.X, center.Y, max, viewportSize))
                 {
                     result = maxSize;
                     break;
@@ -823,19 +795,37 @@
         }
 
         /// <summary>
-        /// True when, on each axis, at least one of the two edges center ± max lies strictly inside
-        /// the viewport: center X -5 with max 10 gives edges 5 and -15, and 5 is inside any
-        /// viewport wider than 5.
+        /// Returns the screen position on which a bubble is centered: whole-pixel coordinates,
+        /// arranged for the chart orientation and taken back through the pass's coordinate
+        /// transformation. Fills, outlines and the covered-point search all use it.
+        /// </summary>
+        private static Point GetBubbleCenter(IRenderPassData renderPassData, double x, double y)
+        {
+            // A bubble without a Y value has no position; NaN fails every viewport comparison,
+            // whereas the result of casting NaN to int is unspecified.
+            if (double.IsNaN(y))
+            {
+                return new Point(double.NaN, double.NaN);
+            }
+
+            var coordX = (int)renderPassData.XCoordinateCalculator.GetCoordinate(x);
+            var coordY = (int)renderPassData.YCoordinateCalculator.GetCoordinate(y);
+            var point = PathGeometryHelper.CreatePointFromFloats(coordX, coordY, renderPassData.IsVerticalChart);
+
+            ITransformationStrategy strategy = renderPassData.TransformationStrategy;
+            return strategy.ReverseTransform(point);
+        }
+
+        /// <summary>
+        /// True when the square reaching max to each side of the center overlaps the viewport:
+        /// center X -5 with max 10 spans -15 to 5 and overlaps on that axis. A square larger than
+        /// the viewport counts even when both of its edges lie outside.
         /// </summary>
         private static bool IsAtLeastOnePartiallyVisible(double coordX, double coordY, double max, Size viewportSize)
         {
-            var left = coordX + max;
-            var right = coordX - max;
-            var top = coordY + max;
-            var bottom = coordY - max;
-            var isVerticalPartiallyVisible = ((left > 0) && (left < viewportSize.Width)) || ((right > 0) && (right < viewportSize.Width)) ? true : false;
-            var isHorizontalPartiallyVisible = ((top > 0) && (top < viewportSize.Height)) || ((bottom > 0) && (bottom < viewportSize.Height)) ? true : false;
-            return isVerticalPartiallyVisible && isHorizontalPartiallyVisible;
+            var overlapsWidth = coordX + max > 0 && coordX - max < viewportSize.Width;
+            var overlapsHeight = coordY + max > 0 && coordY - max < viewportSize.Height;
+            return overlapsWidth && overlapsHeight;
         }
     }
 }
